While a camera is frozen, UISpringKiller only controls the spring and the drag handler that existed when the freeze began. If a handler is assigned to m_CameraDrag mid-freeze, it stays active, and the one it replaces is never switched back on. A SpringPosition that arrives mid-freeze also stays active and can pull the camera away after release. For its whole length, including the frames where release is postponed, a freeze should keep the position, the spring and the current drag handler held. When it ends, every handler it switched off should work again.

KillSpring does two jobs today. It records what the freeze needs, and it switches off whatever could move the object: the SpringPosition, the UIDraggableCamera and the handler in m_CameraDrag. Update then repeats part of the second job each frame until the deadline. It puts the position back, switches the spring off if sp is set, and keeps the camera script disabled with a zero scale.

The two lists do not match, and that is the root of the problem. The frame-by-frame hold never touches m_CameraDrag, and it only uses the sp that KillSpring looked up at the start. Anything that arrives after KillSpring returns is outside the freeze, although the freeze lasts three seconds by default.

The drag handler is the clearest case. m_CameraDrag is a public field, and a profile screen does assign it at run time from a GameObject.Find lookup, so its value can change while a freeze is running. KillSpring disables whichever handler is there at that moment, and the restore enables whichever is there at the end. Nothing remembers that these may be two different components.

Take a freeze that begins at time 10 with handler A in the field, so m_killSpring is 13. At time 11 the field is set to handler B. Under the present lines A was disabled at 10, B is never disabled, and the restore shortly after 13 sets enabled to true on B only. A stays off until something else happens to switch it on, and B accepts drags for two seconds while the camera is meant to be still.

With the new lines, the first Update after the assignment disables B and records it next to A. At the restore both are enabled and the record is emptied. If the field is set to null instead of B, A still comes back, whereas today the null check on m_CameraDrag skips the only line that could have enabled anything.

The spring has the same flaw in a quieter form. If the object has no SpringPosition when KillSpring runs, sp is null and stays null, so the hold skips it for the rest of the freeze. As far as I know NGUI adds that component on demand when something asks for a spring move, so a late arrival is plausible and not just theoretical.

Suppose such a spring turns up at time 11 with a target of (0, -400, 0). Today Update pins the position every frame while the spring keeps pulling, which probably shows as jitter. After release nothing has disabled it, so it carries the camera off towards -400. With the new lines the next hold finds the component, sets its target to Vector3.zero and disables it, so it is already off when dragging returns.

I want one method that applies the whole frozen state, called from KillSpring and from Update. Adding a drag block and a second lookup to the Update branch would be shorter, but it would keep two hand-maintained copies of one list, and two copies drifting apart is how this arose. KillSpring is then left with storing its arguments, fetching the camera script, setting dragEffect to None and starting the clock. I keep the dragEffect assignment there because the per-frame hold does not write it today and has no need to.

For handlers I considered remembering only the last one and switching it back on as soon as a replacement is noticed. That needs a single field, but the replaced handler may still point at this very camera, and enabling it early would let it act during the freeze. Keeping every handler that was switched off in a list, and returning them together at the end, avoids that and also copes with A giving way to B and then to C. The Contains check stops a handler being stored again on each frame. The list needs System.Collections.Generic, which is a cheap import.

Turning m_CameraDrag into a property that reacts to assignment would be more immediate, but Unity does not serialize a property, so any reference set in the inspector would be lost. Noticing the change on the next Update costs at most about a frame, and the field remains exactly as other code uses it.

There is one more hole in the hold. When the deadline has passed but release is postponed, Update pushes m_killSpring 0.3 seconds on and adds one to touch_release_count, yet does nothing to keep the camera in place on that frame. The postponement is still part of the freeze, so that branch should apply the same hold. Neither the interval nor the count changes.

Some edges need care. A handler destroyed during the freeze compares equal to null in Unity, so the release loop has to check each entry before enabling it. A handler placed in the field after the last hold is not in the list, so the existing line that enables m_CameraDrag at the restore should stay. Two freezes on different cameras that share one handler may end at different times. The first release turns it on, and the other freeze turns it off again on its next Update, provided it is still in that object's field. A spring added between the last hold and the restore is still missed, and I accept that one-frame window.

Callers will notice one thing beyond the swap and the late spring. Code that enables the current m_CameraDrag by hand during a freeze is overridden on the next frame, where today it would win. That matches how the camera script is already treated, and it is what a freeze should mean. KillSpring keeps its signature, its three-second deadline and its handling of the stored scale, and a caller that shortens the wait by writing m_killSpring afterwards, as the profile board does with 0.5 seconds, still works because the deadline is only read in Update.

A test should start a freeze with one handler, swap in a second, and check that both are disabled during the hold and both enabled after release. It should repeat that with the field set to null and with the first handler destroyed. Another case should add an enabled SpringPosition mid-freeze and check that it is disabled after the next Update and that the object stays at its pinned position once dragging returns. A last case should move the object just before a postponed release and check that it is put back on that same frame.

@@ -4,9 +4,12 @@
  * sets m_killSpring to a deadline three seconds ahead; Update keeps reapplying the position until
  * that deadline, then checks input. m_killSpring also acts as the active flag, zero meaning idle,
  * which SetDragScale uses to decide whether to apply a scale now or only when dragging is
- * restored.
+ * restored. The spring and the drag handler in m_CameraDrag may appear or be replaced during a
+ * freeze; they are held from the next Update on, and every handler switched off by the freeze is
+ * switched on again when dragging is restored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UISpringKiller : MonoBehaviour {
 	
@@ -17,6 +20,10 @@
 	Vector2 kill_dragscale;
 	public UIDragCamera m_CameraDrag;
 	
+	// Every drag handler switched off during the current freeze, including those that have since
+	// been replaced in m_CameraDrag.
+	List<UIDragCamera> heldDrags = new List<UIDragCamera>();
+	
 	int touch_release_count = 0;
 	
 	public UILabel m_log;
@@ -33,53 +40,78 @@
 	public void KillSpring(Vector3 v3, Vector2 v2)
 	{
 		
-		sp = this.GetComponent<SpringPosition>();
+		camScript = this.GetComponent<UIDraggableCamera>();
+		kill_dragscale = v2;
+		kill_pos = v3;
+		
+		HoldStill();
+		camScript.dragEffect = UIDragObject.DragEffect.None;
+		
+		m_killSpring = Time.time +3.0f;
+		touch_release_count = 0;
+		
+	}
+	public void KillSpring(Vector3 v3)
+	{	
+
+		KillSpring( v3, Vector2.zero);
+	}
+
+	public void KillSpringPos(Vector3 v3)
+	{
+		
+		KillSpring(v3, kill_dragscale);
+	}
+	public void SetDragScale(Vector2 v2)
+	{
+		kill_dragscale = v2;
+		if(m_killSpring == 0)
+		{
+			if(camScript != null){
+				camScript.scale = v2;
+			}
+			
+		}
+	}
+	
+	
+	// Pins the object and switches off everything that could move it. Called when a freeze starts
+	// and on every frame it lasts, so a spring or drag handler that arrives later is held too.
+	void HoldStill()
+	{
+		transform.localPosition = kill_pos;
+		
+		if(sp == null){
+			sp = this.GetComponent<SpringPosition>();
+		}
 		if(sp != null){
 			sp.target = Vector3.zero;
 			sp.enabled = false;
 		}
-		camScript = this.GetComponent<UIDraggableCamera>();
+		
 		camScript.enabled = false;
-		camScript.scale = Vector2.zero; 
-		camScript.dragEffect = UIDragObject.DragEffect.None;
-		
-		
-		
-		kill_dragscale = v2;
-		kill_pos = v3;
-		transform.localPosition = kill_pos;
-		
-		m_killSpring = Time.time +3.0f;
-		touch_release_count = 0;
+		camScript.scale = Vector2.zero;
 		
 		if(m_CameraDrag != null){
-			m_CameraDrag.enabled= false;
-		}
-		
-	}
-	public void KillSpring(Vector3 v3)
-	{	
-
-		KillSpring( v3, Vector2.zero);
-	}
-
-	public void KillSpringPos(Vector3 v3)
-	{
-		
-		KillSpring(v3, kill_dragscale);
-	}
-	public void SetDragScale(Vector2 v2)
-	{
-		kill_dragscale = v2;
-		if(m_killSpring == 0)
-		{
-			if(camScript != null){
-				camScript.scale = v2;
-			}
-			
-		}
-	}
-	
+			m_CameraDrag.enabled = false;
+			if(!heldDrags.Contains(m_CameraDrag)){
+				heldDrags.Add(m_CameraDrag);
+			}
+		}
+	}
+	
+	// Replaced handlers are kept off until here as well, because they may still point at this
+	// camera.
+	void ReleaseHeldDrags()
+	{
+		for(int i=0; i<heldDrags.Count; i++){
+			// A handler destroyed during the freeze compares equal to null.
+			if(heldDrags[i] != null){
+				heldDrags[i].enabled = true;
+			}
+		}
+		heldDrags.Clear();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -101,6 +133,10 @@
 					camScript.scale = kill_dragscale;
 					camScript.dragEffect = UIDragObject.DragEffect.MomentumAndSpring;
 					
+					// m_CameraDrag is still enabled separately below, since it may have been
+					// assigned after the last hold.
+					ReleaseHeldDrags();
+					
 					if(m_CameraDrag != null){
 						m_CameraDrag.enabled = true;	
 					}
@@ -114,20 +150,14 @@
 				}else{
 					m_killSpring = Time.time + 0.3f;
 					touch_release_count += 1;
+					HoldStill();
 				}
 			}else
 			{
 				
-				// Before the deadline the position and disabled state are reapplied every frame,
-				// overriding anything else that moves the object or re-enables the camera.
-				transform.localPosition = kill_pos;
-				if(sp != null){
-					sp.target = Vector3.zero;
-					sp.enabled = false;
-				}
-				
-				camScript.enabled = false;
-				camScript.scale = Vector2.zero; 
+				// Before the deadline the frozen state is reapplied every frame, overriding
+				// anything else that moves the object or re-enables the camera or its drag handler.
+				HoldStill();
 				
 			}
 
